The exit door fails with bare exceptions when its setup is wrong. A Player-tagged object without a Player component, or a door whose S prefab is unassigned, produces a null reference or argument exception that does not say which door is misconfigured or what is missing. Each case should report a clear error instead.

When Pickup is held inside the trigger with the door Open, OnTriggerStay casts `colliderObject.GetComponent(typeof(Player))` to `Player` and at once calls `myPlayer.SetPlayerPrefs()`. If the tagged object has no `Player` component, the cast gives null and the call throws a NullReferenceException. Because `hasFired` is only set at the end of that block, the exception repeats on every physics step while the button is held. The level number is never advanced, and the message names neither the door nor the offending object. The spawn below has the same kind of gap. `Instantiate(S, ...)` with an unassigned `S` throws Unity's generic "object you want to instantiate is null" error, again with no hint of which door lacks its prefab.

I want each failure to report what is missing and where, using `Debug.LogError` with a context object so that clicking the message in the console selects the culprit. For the player case I log with the collider as context and return before touching PlayerPrefs. Nothing has been written yet at that point, so saved progress stays consistent. For the prefab case I set `STriggered` as before and then either log, with the door as context, or instantiate. The existing once-per-stay rule therefore also limits the error to one message per stay instead of one per step. I deliberately do not set `hasFired` on the player failure. Doing so would lock the door for good even after a valid player walks in.

One edge case: the early return in the player branch also skips the S spawn check for that step. Because that check runs again on the next step the button is not held, the spawn is only delayed for a misconfigured player. It does not apply to correctly set-up scenes.

Example: door Open, Pickup held, the collider is tagged Player but has no `Player` component. Today this gives a NullReferenceException every step and "level" is unchanged. With the change it logs "LevelComplete on 'Door': object 'X' is tagged Player but has no Player component; level not completed." and "level" is still unchanged. Door Open with `S` unassigned: today an ArgumentException is thrown. With the change there is one error log per stay and no exception. A test should check that neither case throws and that PlayerPrefs "level" is untouched in the first.

@@ -45,6 +45,11 @@
             if (colliderObject.CompareTag("Player") && Open && !hasFired)
             {
                 myPlayer = (Player)colliderObject.GetComponent(typeof(Player));
+                if (myPlayer == null)
+                {
+                    Debug.LogError("LevelComplete on '" + name + "': object '" + colliderObject.name + "' is tagged Player but has no Player component; level not completed.", colliderObject);
+                    return;
+                }
                 myPlayer.SetPlayerPrefs();
 
                 thisLevel = PlayerPrefs.GetInt("level");
@@ -102,7 +107,14 @@
         if(!STriggered && Open)
         {
             STriggered = true;
-            Instantiate(S, new Vector3(transform.position.x, transform.position.y + 12, -3), Quaternion.identity);
+            if (S == null)
+            {
+                Debug.LogError("LevelComplete on '" + name + "': S prefab is not assigned; nothing spawned above the open door.", this);
+            }
+            else
+            {
+                Instantiate(S, new Vector3(transform.position.x, transform.position.y + 12, -3), Quaternion.identity);
+            }
         }
     }
 
